The visibility converter for the Parse button can only show an element when a payment parameter can be parsed. Forms also need to show something else, such as a hint, exactly when it cannot. Passing "ShowThenFalse" as the converter parameter should reverse the result; bindings without it must behave as today.

The converter starts from Visibility.Collapsed and switches to Visible only when the payment parameter is present, is not read-only, and has an entry in the command dictionary under its Name. The parameter argument, which is the natural place for a binding to ask for a variation, plays no part in that decision. An element meant to stand in for the button therefore cannot use this converter, and its author has to restate the same three conditions elsewhere, where they can drift apart.

I want the opposite answer to come from the same decision, so I read the converter parameter once into a bool and flip the finished result just before returning it. A second converter class would duplicate the conditions, and a trigger in markup would have to watch the visibility of another element. The comparison ignores case, so the spelling in markup is forgiving, and any other text or a missing parameter keeps the present mapping. A binding that already passes this exact word would change, which is improbable but worth a search through the markup.

Take an editable parameter named "@2" with a command registered under "@2". Today it gives Visible whatever the converter parameter says; afterwards it still gives Visible by default and Collapsed with "ShowThenFalse". For the same parameter when read-only, today's answer is Collapsed even with "ShowThenFalse", while the new answer with that word is Visible.

The reversal is a strict complement, so a missing payment parameter or a missing dictionary also shows the alternative element. I accept that, because there is nothing to parse in those cases and the button and its stand-in should never both be visible or both be gone. The comment about when the button shows has to speak of the default mapping from now on. Tests should pin both mappings for a registered command, an unregistered name, a read-only parameter and a null dictionary, plus a lower-case spelling and an unrelated converter parameter.

@@ -177,6 +177,12 @@
 
             RProviderLegalPaymentParameter legalPaymentParameter = null;
             Dictionary<string, IParseLegalPaymentParameterCommand> commands = null;
+
+            // Only the exact word "ShowThenFalse", in any case, turns inversion on: the element
+            // is then shown when the parameter can't be parsed. Any other or missing converter
+            // parameter keeps the default mapping.
+            bool inverse = parameter != null
+                && parameter.ToString().Equals("ShowThenFalse", StringComparison.InvariantCultureIgnoreCase);
              
             bool? isReadOnly = false;
 
@@ -205,14 +211,20 @@
                 isReadOnly = true;
             }
 
-            // The button shows only for editable parameters that have a parse command registered
-            // under the parameter's Name; a missing command dictionary hides it.
+            // By default the element shows only for editable parameters that have a parse command
+            // registered under the parameter's Name; a missing command dictionary hides it.
             if (legalPaymentParameter != null && !isReadOnly.Value && commands != null)
             {
                 if (commands.ContainsKey(legalPaymentParameter.Name))
                 {
                     result = Visibility.Visible;
                 }
+            }
+
+            //inverse: strict complement, so the button and its replacement never show together
+            if (inverse)
+            {
+                result = result == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
 
             return result;
